The four job offer section classes (performed occupation, pay, employer, required occupation) can be filled from XML repeatedly. When a section is missing or a read fails part way, the values from the previous offer stay in place. A reused instance can then show one employer's tax number beside another's name, or an old upper pay limit beside a new lower one.

Callers should be able to ask, for each read, that the section start out blank, so that nothing from an earlier offer survives. Existing two-argument reads must behave exactly as they do today.

The classes here are small holders of strings, and their header comment states the contract plainly: an instance is built once, may be filled repeatedly, and a missing node or a failed read leaves earlier values in place. That is harmless the first time, because the constructor has just set every property to an empty string. It matters the second time, when "earlier values" means values that belong to a different offer.

There are two ways for old data to survive. The first is a missing section: the employer reader's comment says that a missing node returns early without reporting, so nothing tells the caller that the instance still describes the previous employer. The second is a failure part way through: the required-occupation comment says that the earlier properties are updated and the later ones are unchanged, which leaves a mixture of two offers in a single object.

The mixture is the worse case, because these properties only make sense together. KodZawodu and OpisZawodu describe the same occupation, KwotaWynagrodzeniaOd and KwotaWynagrodzeniaDo describe the same pay range, and NIP identifies the employer named in NazwaPracodawcy. A stale half looks just as valid as a fresh one, and since the pay amounts are kept as strings with no range check, nothing in the class would notice the mismatch.

Take an employer instance that already holds NazwaPracodawcy "A", NIP "111" and AdresPracodawcy "X", and read it against an offer with no employer section. Today all three values remain "A", "111" and "X" after the call. With blanking requested they become three empty strings, which is the same state a newly constructed instance has, and the early return for the missing node then leaves them that way.

The partial case works out similarly. Suppose a required-occupation instance holds KodZawodu "1", OpisZawodu "old", Staz "5" and WagaWymagania "high", and the next read delivers "2" for the code and then throws on the description. Today the object ends up with "2", "old", "5" and "high". With blanking requested it ends up with "2" and three empty strings: incomplete, but no longer describing two offers at once.

I don't want to make blanking the only behaviour. The header documents keeping earlier values, and some caller may rely on it, for instance by reading defaults first and a more specific node afterwards. I know that JobOfferDefinition reads its occupation, pay and employer sections with a node and a section name, and those calls have to keep both their form and their result. So the choice belongs to each call, and the existing form keeps its present meaning.

That leads me to a separate three-argument ReadFromXml on each class, with a clearFirst flag, rather than an optional parameter on the existing method. An optional parameter would satisfy ordinary calls, but it changes the method's real signature, and that would break an interface implementation or a delegate conversion if either exists elsewhere. A separate method leaves the two-argument one exactly as it is.

A settable property on the instance is another possibility, but I prefer the argument. A property would be state that outlives the call, so one part of the program could switch it on and alter a later read made somewhere else. It would also sit among the data properties of classes whose public properties otherwise all carry offer content.

Callers can of course already get a blank start by constructing a new instance for every offer. That works when the caller owns the reference, but not when other code, probably including bound controls, holds on to the same object. Asking callers to assign empty strings themselves would be worse, since each of them would need to know the full list of properties for each section.

For the blanking itself I reuse what the constructors do. Their assignments become the body of a private ClearValues method, and each constructor calls it. A new instance therefore starts with the same empty strings in the same order as before, and a property added to that list later is covered both at construction and on a clearing read. I keep the method private because the need is tied to reading, and a public one would widen the surface for no reason I can point to here.

The new read method has only two steps: it calls ClearValues when clearFirst is true, then hands over to the two-argument ReadFromXml. The resolving, the order of the reads and the reporting of failures all stay in one place. Passing false is the same as making the two-argument call, which is convenient for a caller that computes the flag.

The order of those steps matters. Clearing has to happen before the node is resolved, because a missing node makes the inner method return early and nothing after that point would run. It also means that if resolving the node were to throw, the instance would already be blank. I accept that: a caller who asks for a clean start has said that the old values are not wanted, whatever the outcome of the read. A failed clearing read is still not a complete one, though, and the comments should say that the fields not reached stay empty.

Tests should pin both sides for each of the four classes. With a filled instance and an XPath that matches nothing, the two-argument call and the call with false should leave every property alone, while the call with true should leave every property equal to an empty string. With a section that is present, the call with true should give the same values as reading into a new instance. The partial failure is harder to provoke through plain XML, so it probably needs a node that makes a later GetString fail; if that proves impractical, the missing-section case still covers the clearing step.

The header comment also needs a matching sentence. It currently presents keeping earlier values as the only outcome, and a reader who stops there would miss the alternative. The comments on the existing readers remain accurate, because those methods do exactly what they did before. JobOfferDefinition needs no change to keep working; whether its own reads should start asking for a blank section is a separate decision, which depends on how its instances are reused.

@@ -5,7 +5,10 @@
  * resolves a target node from a parent node and an XPath through Conv.ToNode, then copies each
  * value off that node with GetString. Read failures go to App.ReportException rather than to the
  * caller. Instances can therefore be built and then filled repeatedly, and a missing node or a
- * failed read leaves earlier values in place.
+ * failed read leaves earlier values in place. A caller that reuses an instance for another offer
+ * can pass true as the third argument of ReadFromXml. The properties are then set back to empty
+ * strings before the node is resolved, so whatever the read does not reach stays empty instead
+ * of keeping a value from the previous offer.
  */
 using System;
 using System.Text;
@@ -45,6 +48,16 @@
                 /// </summary>
                 public JobOfferDefinition_ZawodWykonywany()
                     {
+                    ClearValues();
+                    }
+
+                /// <summary>
+                /// Puts the code and the description back to the empty strings of a new instance.
+                /// The constructor and the clearing form of ReadFromXml share this list, so a
+                /// property added here is covered in both places.
+                /// </summary>
+                private void ClearValues()
+                    {
                     KodZawodu = "";
                     OpisZawodu = "";
                     }
@@ -57,6 +70,21 @@
                 static JobOfferDefinition_ZawodWykonywany()
                     {
                     LicenseManager.Validate(typeof(JobOfferDefinition_ZawodWykonywany));
+                    }
+
+                /// <summary>
+                /// Reads the occupation like the two-argument form, but can empty the properties
+                /// first. That keeps the code of one offer from standing next to the description
+                /// of another when the instance is reused.
+                /// </summary>
+                /// <param name="clearFirst">
+                /// True empties both properties before the node is resolved, so they stay empty
+                /// when the node is missing. False keeps earlier values.
+                /// </param>
+                public void ReadFromXml(XmlNode xmlNode, string xPath, bool clearFirst)
+                    {
+                    if (clearFirst) ClearValues();
+                    ReadFromXml(xmlNode, xPath);
                     }
 
                 /// <summary>
@@ -116,6 +144,15 @@
                 /// </summary>
                 public JobOfferDefinition_Wynagrodzenie()
                     {
+                    ClearValues();
+                    }
+
+                /// <summary>
+                /// Puts both amounts and the pay system back to the empty strings of a new
+                /// instance. Used by the constructor and by the clearing form of ReadFromXml.
+                /// </summary>
+                private void ClearValues()
+                    {
                     KwotaWynagrodzeniaOd = "";
                     KwotaWynagrodzeniaDo = "";
                     SystemWynagrodzenia = "";
@@ -124,6 +161,21 @@
                 static JobOfferDefinition_Wynagrodzenie()
                     {
                     LicenseManager.Validate(typeof(JobOfferDefinition_Wynagrodzenie));
+                    }
+
+                /// <summary>
+                /// Reads the pay section like the two-argument form, but can empty the properties
+                /// first. The two amounts form one range, so a lower amount from this offer must
+                /// not be paired with an upper amount left over from the previous one.
+                /// </summary>
+                /// <param name="clearFirst">
+                /// True empties all three properties before the node is resolved, so any that are
+                /// not read stay empty. False keeps earlier values.
+                /// </param>
+                public void ReadFromXml(XmlNode xmlNode, string xPath, bool clearFirst)
+                    {
+                    if (clearFirst) ClearValues();
+                    ReadFromXml(xmlNode, xPath);
                     }
 
                 /// <summary>
@@ -181,6 +233,15 @@
                 /// </summary>
                 public JobOfferDefinition_Pracodawca()
                     {
+                    ClearValues();
+                    }
+
+                /// <summary>
+                /// Puts the name, the NIP and the address back to the empty strings of a new
+                /// instance. Used by the constructor and by the clearing form of ReadFromXml.
+                /// </summary>
+                private void ClearValues()
+                    {
                     NazwaPracodawcy = "";
                     NIP = "";
                     AdresPracodawcy = "";
@@ -189,6 +250,21 @@
                 static JobOfferDefinition_Pracodawca()
                     {
                     LicenseManager.Validate(typeof(JobOfferDefinition_Pracodawca));
+                    }
+
+                /// <summary>
+                /// Reads the employer like the two-argument form, but can empty the properties
+                /// first. An offer without an employer block then shows no employer at all,
+                /// rather than the one from the offer read before it.
+                /// </summary>
+                /// <param name="clearFirst">
+                /// True empties all three properties before the node is resolved, so any that are
+                /// not read stay empty. False keeps earlier values.
+                /// </param>
+                public void ReadFromXml(XmlNode xmlNode, string xPath, bool clearFirst)
+                    {
+                    if (clearFirst) ClearValues();
+                    ReadFromXml(xmlNode, xPath);
                     }
 
                 /// <summary>
@@ -251,6 +327,15 @@
                 /// </summary>
                 public JobOfferDefinition_Wymagania_WymaganyZawod()
                     {
+                    ClearValues();
+                    }
+
+                /// <summary>
+                /// Puts all four properties back to the empty strings of a new instance. Used by
+                /// the constructor and by the clearing form of ReadFromXml.
+                /// </summary>
+                private void ClearValues()
+                    {
                     KodZawodu = "";
                     OpisZawodu = "";
                     Staz = "";
@@ -260,6 +345,21 @@
                 static JobOfferDefinition_Wymagania_WymaganyZawod()
                     {
                     LicenseManager.Validate(typeof(JobOfferDefinition_Wymagania_WymaganyZawod));
+                    }
+
+                /// <summary>
+                /// Reads the requirement like the two-argument form, but can empty the properties
+                /// first. Staz and WagaWymagania qualify the occupation read before them, so
+                /// values left from another requirement would be misleading.
+                /// </summary>
+                /// <param name="clearFirst">
+                /// True empties all four properties before the node is resolved, so those after a
+                /// failed read stay empty. False keeps earlier values.
+                /// </param>
+                public void ReadFromXml(XmlNode xmlNode, string xPath, bool clearFirst)
+                    {
+                    if (clearFirst) ClearValues();
+                    ReadFromXml(xmlNode, xPath);
                     }
 
                 /// <summary>
